The vector dialog accepts only one number per box. A user who has a whole point as text, such as "1.5; 2; 3", has to take it apart and enter X, Y and Z separately; putting it into one box only earns the invalid number report.

Let all three coordinates be entered or pasted together into any of the boxes and end up in X, Y and Z, whether the user moves on to another control or confirms straight away with Enter. Semicolons, spaces, tabs and a comma followed by a space should separate them. Text that already counts as a number must keep its meaning.

Today each box stands for exactly one coordinate. The constructor fills textBoxX, textBoxY and textBoxZ from the default, and btnOK_Click runs tryParse on each of them, returning as soon as one fails. tryParse hands the complete text of a box to GetNumberForm.TryParseNumber, so a point written as one piece of text has no chance: it is one string that is no number. As the comment on tryParse says, such a text is reported and the focus goes back to its box. Coordinates usually travel together, so that is an awkward gap for a dialog whose whole job is to ask for a vector.

With "1.5; 2; 3" in the X box and "0" in the other two, the present OK handler asks TryParseNumber about the full string. I expect false, since the semicolons make it no number, and the handler then returns without accepting anything. With the new behaviour the same text falls into "1.5", "2" and "3", each piece is tested on its own, and the boxes then show those three strings. OK goes on to parse them as if they had been typed separately.

The obvious alternative is to intercept the paste shortcut and read the clipboard. That would miss the context menu and drag and drop, and typed text as well. Reacting to every text change is worse: someone typing "1 2 35" would see the text torn apart as soon as the "3" arrives. Leaving the box is the moment when the entry is finished, however it got there, so I hook Leave on all three boxes.

Leave alone is not enough, though. If Enter triggers the OK button through the form's accept button, which is probably how the dialog is set up, the focus does not move and the box never raises Leave. So btnOK_Click has to spread the coordinates too, before it calls tryParse. It can simply go through all three boxes: any box the user has already left has been handled, so in practice only the focused one can still hold a combined entry, and there is no contest between two of them.

The part I care about most is not reinterpreting input that works now. A number with group separators can contain spaces in some cultures, and "1 234 567" might be accepted today as a single value; whether it is depends on TryParseNumber, whose exact rules I would still check. Splitting that into 1, 234 and 567 would be a silent change. Therefore spreadCoordinates first asks TryParseNumber about the whole text and leaves it alone if the answer is yes. Only text that is rejected at present can ever be spread, which makes the feature purely additive.

Commas need care, because a comma may be the decimal separator. I treat it as a separator only when a space or a tab follows. "1,5, 2,5, 3,5" then gives "1,5", "2,5" and "3,5", where splitting at every comma would give six pieces. Under the present lines that text goes to the parser whole and should be refused. The price is that "1,2,3" without spaces is not spread, but it is truly ambiguous, so it keeps whatever treatment it gets today. Empty pieces are dropped, so "; " or several spaces in a row do no harm.

The spreading is all or nothing. There must be exactly as many pieces as boxes, and each must pass TryParseNumber before any box is written. "1; 2" or "1; x; 3" therefore stays where the user put it, and OK reports it as before, which is better than half a point landing in the boxes. I copy the pieces as written instead of formatting parsed doubles, so the user sees the same notation and no digits change. The source box does not matter: a complete point in the Z box also replaces X and Y, because its first piece is always X.

For callers little changes. They construct the form with a title and a default and read Vector afterwards, one of them by ref, so Vector has to remain a public field and the constructor signature stays. Spreading touches only the text of the boxes, never Vector, so the promise in the class comment that Cancel leaves the default holds even if the user leaves a box on the way to the Cancel button. That comment should also mention the combined entry, as no public member of the class would tell a reader about it.

A test should pin down the spread from each of the three boxes, both after leaving the box and on OK with the focus still inside. It should cover "1.5; 2; 3", tab-separated text and "1,5, 2,5, 3,5" under a culture with a decimal comma. On the negative side, two pieces, four pieces and a non-numeric piece must leave all boxes untouched, and any text TryParseNumber accepts whole must stay in its own box.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Asks for X, Y and Z. <see cref="Vector"/> holds the default until OK stores the entered
-/// values, so it is the default again after Cancel.
+/// values, so it is the default again after Cancel. All three coordinates can also be entered
+/// together in one box, for example as "1; 2; 3"; they are then spread over the boxes.
 /// </summary>
 public partial class GetDVector3Form : Form
 {
+    /// <summary>A comma may be the decimal separator, so it needs a space or tab after it.</summary>
+    private static readonly string[] coordinateSeparators = { ";", ", ", ",\t", " ", "\t" };
+
     public DVector3 Vector;
+
+    /// <summary>The boxes in the order X, Y, Z.</summary>
+    private readonly TextBox[] coordinateBoxes;
 
     public GetDVector3Form(string title, DVector3 def)
     {
@@ -21,6 +28,11 @@
         textBoxX.Text = def.X.ToString(CultureInfo.CurrentCulture);
         textBoxY.Text = def.Y.ToString(CultureInfo.CurrentCulture);
         textBoxZ.Text = def.Z.ToString(CultureInfo.CurrentCulture);
+        coordinateBoxes = new TextBox[] { textBoxX, textBoxY, textBoxZ };
+        foreach (var textBox in coordinateBoxes)
+        {
+            textBox.Leave += coordinateBox_Leave;
+        }
     }
 
     /// <summary>Shows the info text above the coordinates; the form grows by its height.</summary>
@@ -44,6 +56,12 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+        // The Enter key gets here without the focused box raising Leave.
+        foreach (var textBox in coordinateBoxes)
+        {
+            spreadCoordinates(textBox);
+        }
+
         if (!tryParse(textBoxX, out var x) || !tryParse(textBoxY, out var y) || !tryParse(textBoxZ, out var z))
         {
             return;
@@ -52,6 +70,14 @@
         Vector = new DVector3(x, y, z);
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private void coordinateBox_Leave(object? sender, EventArgs e)
+    {
+        if (sender is TextBox textBox)
+        {
+            spreadCoordinates(textBox);
+        }
     }
 
     /// <summary>A text that is no number is reported, and the focus goes to its box.</summary>
@@ -65,6 +91,37 @@
         MessageBoxEx.Show(this, ResLibGoStrings.Invalid_number_entered_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
         textBox.Focus();
         return false;
+    }
+
+    /// <summary>
+    /// Spreads a text of three numbers over the boxes. A text that is a number by itself, or
+    /// that is not exactly three numbers, stays as it is.
+    /// </summary>
+    private void spreadCoordinates(TextBox textBox)
+    {
+        if (GetNumberForm.TryParseNumber(textBox.Text, out _))
+        {
+            return;
+        }
+
+        var parts = textBox.Text.Split(coordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != coordinateBoxes.Length)
+        {
+            return;
+        }
+
+        foreach (var part in parts)
+        {
+            if (!GetNumberForm.TryParseNumber(part, out _))
+            {
+                return;
+            }
+        }
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            coordinateBoxes[i].Text = parts[i];
+        }
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
